When a toolbox search finds an item, there is no way to get from that result to the place where the item lives. Clearing the search only brings back the category that was current before, so the user has to hunt through groups and categories by hand to see the related shapes.

Add a command, available while a search is active and an item is selected, that ends the search and opens the item's own group and category with the item still selected. Its availability must follow search mode. Existing search, reset, insert and replace behaviour stays as it is.

The only command for leaving a search that this part of the model offers is ResetSearch, which assigns an empty string to SearchText. As its comment says, that turns search mode off and Items shows the current category again. The current category is whatever was open beforehand, and nothing in that step looks at the selected result. A user who finds a shape by caption and wants its neighbours has to remember or guess where it belongs.

A concrete case makes the gap plain. Say the group Shapes has the categories Basic and Flow, Basic is open, and a search for "rect" leads the user to select "Rounded rectangle", which sits only in Flow. Today, resetting the search gives an empty SearchText and the items of Basic, where the selected shape does not appear. With the new command the same starting point ends with Shapes as CurrentGroup, Flow as CurrentCategory, an empty SearchText and "Rounded rectangle" as CurrentItem.

I considered letting ResetSearch do this itself, since it already runs at the right moment. I reject that because it would change what an existing command means: somebody who clears the box to return to the earlier category would be moved elsewhere. A separate command, ShowInCategory, keeps both intentions available. I write it in the same form as Insert and Replace, a method marked with the Command attribute plus a companion whose name ends in IsEnabled, which is probably how the framework pairs them. The new members are purely additive, so ToolboxModelSource, which derives from ModelSource<ToolboxModel>, is unaffected.

Finding the location belongs in a small private helper beside SelectGroup, because that is where selection by lookup already lives. SelectGroup matches by name and has no notion of an item, so I add SelectCategory, which walks the groups and their categories and stops at the first category whose Items contain the item. Order matters inside it: CurrentGroup is assigned first and CurrentCategory second, because setting a group picks that group's first category. The other way round, Flow would be chosen and then overwritten by Basic whenever the group actually changes.

The helper returns whether it found anything, and ShowInCategory resets the search only on success. If the toolbox contents change after the results are built, a selected result may no longer belong to any category. Throwing the results away then would leave the user in an unrelated category with nothing to show for it, so the search simply stays open. If the same item instance is listed in two categories, the first one in group and category order wins, which is predictable and enough here.

Selection needs some care too. Leaving search mode raises a change for Items, and a list bound to both Items and CurrentItem may clear its selection while it swaps contents. I therefore hold the item in a local variable before anything moves and assign it back to CurrentItem at the end. If the view has kept the selection, that assignment should have no further effect; if it has dropped it, the item is selected again in its own category.

Availability depends on two things, IsSearchMode and a non-null CurrentItem. The IsSearchMode setter currently raises IsSearchMode, Items and HasMultipleCategories but does not refresh commands. An item selected before the search starts would leave the command looking disabled until something else happened to refresh it, so the setter now calls UpdateCommands after its notifications. The CurrentItem side is probably covered already, as insert and replace need the same refresh. The file's opening comment also gets a mention of the new ability.

A test should use a group with at least two categories and a match in the second, then check group, category, search text and current item after the command runs. It should also pin that the command is disabled with empty search text even when an item is selected, that it becomes enabled when a search starts with an item already chosen, and that an item found in no category leaves the search text and results untouched. A last check is that ResetSearch alone still returns to the earlier category.

@@ -1,6 +1,7 @@
 /*
  * View model that loads toolbox groups from a ToolboxService, tracks the selected group, category
- * and item, and offers a caption search across all items. It follows the UI's current model: when
+ * and item, and offers a caption search across all items, from which a found item can be shown in
+ * its own category. It follows the UI's current model: when
  * that is a DocumentModelBase, it listens for the document's Theme and selection changes, pushes
  * the document's theme into the toolbox set and jumps to the document's default group. Selection
  * cascades, because setting CurrentGroup picks that group's first category, which changes Items,
@@ -223,6 +224,8 @@
                     // are notified as well.
                     this.RaisePropertyChanged("Items");
                     this.RaisePropertyChanged("HasMultipleCategories");
+                    // ShowInCategoryIsEnabled reads IsSearchMode too.
+                    this.UpdateCommands();
                 }
             }
         }
@@ -519,6 +522,29 @@
         }
 
         /// <summary>
+        /// Selects the first category, in group and category order, that contains the item.
+        /// Returns false and leaves the selection unchanged when no category contains it.
+        /// </summary>
+        private bool SelectCategory(ToolboxItem item)
+        {
+            foreach (var @group in this.Groups)
+            {
+                foreach (var category in @group.Items)
+                {
+                    if (category.Items.Contains(item))
+                    {
+                        // The group goes first, because setting it picks its first category.
+                        this.CurrentGroup = @group;
+                        this.CurrentCategory = category;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The first non-empty group whose Name equals groupName wins. A null or unmatched name
         /// leaves CurrentGroup unchanged.
         /// </summary>
@@ -540,6 +566,31 @@
             // Going through the SearchText setter turns search mode off, so Items shows the
             // current category again.
             this.SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the search and opens the group and category of the current item. The search stays
+        /// open when the item is not found in any category.
+        /// </summary>
+        [Command]
+        public void ShowInCategory()
+        {
+            // A bound list may drop its selection when Items changes, so the item is kept here and
+            // selected again at the end.
+            var item = this.CurrentItem;
+            if (this.SelectCategory(item))
+            {
+                this.ResetSearch();
+                this.CurrentItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Available only for an item selected during a search.
+        /// </summary>
+        public bool ShowInCategoryIsEnabled()
+        {
+            return this.IsSearchMode && this.CurrentItem != null;
         }
 
         #region Insert
